The start page's frame animation starts in the constructor and then runs forever. It keeps swapping the rectangle's fill after the page has been hidden, and it keeps going after the page has been unloaded. The main window keeps a static start-page instance, so a page that is taken out of the window and shown again still has the old, never-ending animation attached. The animation should pause while the page is not visible and pick up where it left off when the page shows again. It should stop when the page is unloaded and start cleanly when the page is loaded again.

Today the constructor calls LoadPics and then `_storyboard.Begin()` right away. LoadPics builds one storyboard with 93 single-keyframe animations, all aimed at the Fill of RectDis, and sets RepeatBehavior.Forever on it. Nothing in the class ever stops or pauses that storyboard. UserControl_Unloaded only forces a garbage collection and trims the working set. The storyboard is still running and still referencing RectDis at that point, so the clocks keep ticking.

This matters more because the page is not always thrown away. The main window exposes a static IndexView and assigns new IndexView instances to Body. It subscribes to the static PageNavigate event, and LoadDll checks whether Body is an IndexView. So a start page can plausibly be removed and shown again, and while it is away its animation keeps running for nothing.

I want the storyboard's lifetime to follow the page. It starts when the page is loaded, pauses while the page is invisible, resumes when the page becomes visible again, and stops on unload. Pause and Resume only work on a controllable storyboard. So I begin it with `_storyboard.Begin(this, true)` instead of the parameterless Begin, and pass `this` to Pause, Resume and Stop. The targets are still set explicitly with SetTarget on RectDis, so using the user control as the containing object changes nothing about what gets animated.

One simpler option is to call `_storyboard.Stop()` in UserControl_Unloaded and leave the constructor alone. That would leave a reused instance with a dead animation after its first unload, because nothing would ever begin it again. Another option is to rebuild the storyboard through LoadPics on every load. That would decode all 93 images again each time. I keep the one storyboard built in the constructor and only control its clock. Loaded and IsVisibleChanged are hooked up in code in the constructor, so the XAML stays as it is.

Two small flags track the state. `_animationRunning` says whether a controllable Begin is active, and `_animationPaused` says whether it is currently paused. StartAnimation does nothing when the storyboard is null or already running, because Loaded can fire more than once for the same instance. StopAnimation does nothing when nothing is running, and it clears both flags. The visibility handler ignores changes while nothing is running. It then pauses only when not already paused and resumes only when paused, so repeated notifications cannot stack up. If the page is loaded while already invisible, the Loaded handler starts the storyboard and pauses it at once, so it never ticks unseen. UserControl_Unloaded calls StopAnimation before the garbage collection, so the collection and the working-set trim happen after the clocks are gone. Stop also drops the animated value, so RectDis.Fill goes back to its base value. That is fine for a page that is no longer in the tree, and the next Loaded begins again from the first keyframe.

As a first example, take a page that is shown, hidden and then shown again. Today the storyboard keeps changing the brush about every 60 ms the whole time it is hidden and loops back after the last keyframe at 5520 ms. With the new code it freezes on whatever frame it reached when IsVisible turned false. When IsVisible turns true again it continues from that frame, with no jump back to the 0 ms keyframe.

As a second example, take a cached instance that is unloaded and then loaded again. Today the original Begin keeps running across both events and no new Begin ever happens. With the new code, Unloaded stops it and sets `_animationRunning` to false. Loaded then calls Begin(this, true) again and the animation restarts at the 0 ms frame.

One change a caller can notice is that the animation now begins on Loaded rather than inside the constructor. Before the page is in a tree nothing is rendered anyway, so what the user sees does not change. EnterControl_Click, PageNavigate, CheckBox_OnClick and the public members are untouched. A test should pin down that a hidden page's storyboard reports a paused state and resumes at the same time it was paused at. It should also check that repeated Loaded events do not begin the storyboard twice, and that Unloaded leaves the storyboard stopped so a later Loaded starts it from zero.

@@ -61,7 +61,10 @@
         {
             InitializeComponent();
             LoadPics();
-            _storyboard.Begin();
+            // The animation follows the page: it starts on Loaded, pauses while the page is not
+            // visible and stops on Unloaded.
+            Loaded += IndexView_Loaded;
+            IsVisibleChanged += IndexView_IsVisibleChanged;
         }
 
         private void LoadPics()
@@ -105,6 +108,54 @@
             }
         }
 
+        private void StartAnimation()
+        {
+            if (_storyboard == null || _animationRunning)
+                return;
+            // Controllable, so the clock can be paused and resumed through this control.
+            _storyboard.Begin(this, true);
+            _animationRunning = true;
+            _animationPaused = false;
+        }
+
+        private void StopAnimation()
+        {
+            if (_storyboard == null || !_animationRunning)
+                return;
+            _storyboard.Stop(this);
+            _animationRunning = false;
+            _animationPaused = false;
+        }
+
+        private void IndexView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartAnimation();
+            if (_animationRunning && !IsVisible)
+            {
+                _storyboard.Pause(this);
+                _animationPaused = true;
+            }
+        }
+
+        private void IndexView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_animationRunning)
+                return;
+            if ((bool)e.NewValue)
+            {
+                if (_animationPaused)
+                {
+                    _storyboard.Resume(this);
+                    _animationPaused = false;
+                }
+            }
+            else if (!_animationPaused)
+            {
+                _storyboard.Pause(this);
+                _animationPaused = true;
+            }
+        }
+
         #endregion
 
         #region Internal Event Handler
@@ -112,6 +163,8 @@
         #region Native
 
         private Storyboard _storyboard;
+        private bool _animationRunning = false;
+        private bool _animationPaused = false;
         private DeviceInfo[] deviceList;
         bool selectAutoStart = false;
         public void EnterControl_Click(object sender, RoutedEventArgs e)
@@ -204,6 +257,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop the looping animation first so its clocks no longer tick on a detached page.
+            StopAnimation();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
